The status-posting calls send whatever they are given and leave every problem to the server, even the ones the code's own documentation already describes. Empty text, text over the 140 Chinese-character limit, and pictures that are missing, larger than 5M or not png/jpg/gif all cost a round trip. Worse, sharing without a stored authorization does nothing at all, so the caller waits for a ShareCompleted event that never comes. Every share attempt should end in ShareCompleted. Problems that can be detected locally should be reported as failures with a readable message, and no request should be sent for them.

Both share methods, ShareText and ShareTextWithPicture, start by looking up the stored SinaAuthorizeInfo. They build and send a request only when that lookup succeeds, and an inline comment says outright that otherwise nothing is sent and ShareCompleted is not raised. Neither method looks at its arguments. The text is URL-encoded and posted as is, and the picture bytes go into the multipart body unchecked.

The doc comments on these methods already record the service's rules. The status must be at most 140 Chinese characters. The upload accepts png, jpg and gif, and pictures may not exceed 5M. The client knows these limits and enforces none of them. A caller who breaks one only learns about it from an error reply, which the SHARE_TEXT branch parses as a SinaError. In the missing-authorization case the caller learns nothing, because no event is ever raised. A page that disables its share button until ShareCompleted arrives would stay stuck.

What I want is for every share attempt to end in exactly one ShareCompleted. Anything that can be decided locally should end in ShareCompleted(false, …) without a request. I report these through the same OnShareCompleted(false, new ErrorBase() { ErrorMessage = … }) shape that the transport-failure branch of the completion handler already uses. A caller handling share failures then needs nothing new, and the message explains the reason. Throwing an ArgumentException was the other option the code suggests, but the methods are asynchronous and event-driven. Callers already expect results through the event, and an exception on one path with an event on another would make them handle both.

For the text, I write a ValidateStatusText helper. It returns an error message or null. Null, empty or whitespace-only text is rejected. For length, the documentation measures the limit in Chinese characters, so a plain string length is wrong. It would reject 150 ASCII characters, which is only about 75 Chinese-character units. I count each character at or below U+007F as one half-unit and every other character as two, then round up by taking (halfUnits + 1) / 2. This is a local approximation of the service's counting and makes no claim to match it exactly. I chose it to be permissive where the rule is unclear, so the client rejects only what the service would clearly refuse. I use Trim().Length instead of a newer whitespace helper, to stay within what this platform surely offers.

Some worked values. "hello" gives 5 half-units, so length 3, and it is accepted. 280 ASCII characters give 280 half-units, length 140, accepted. 281 ASCII characters give 281, length 141, rejected. 141 Chinese characters give 282 half-units, length 141, rejected. The message reads "微博内容不能超过140个汉字，当前约为141个". Today all of these are sent to the server, and so are an empty string and a null. The null would probably fail inside HttpUtility.UrlEncode or the request building before any event is raised.

I check the raw text, not the URL-encoded form that goes into the status parameter. Encoding inflates the length, and an & becomes %26, as the existing comment notes. The limit describes what the user typed, so checking the encoded form would reject valid posts. Characters outside the BMP are two UTF-16 chars and both are non-ASCII, so an emoji counts as two units. That leans toward rejecting slightly early in a rare case, and I accept that.

For the picture, ValidatePicture rejects a null or empty array. It also rejects any array longer than MaxPictureBytes, which I define as 5 * 1024 * 1024 to match the documented 5M. It also checks the format. IsSupportedPictureFormat looks at the leading bytes: the PNG signature 0x89 'P' 'N' 'G', the JPEG start FF D8 FF, and the GIF header 'G' 'I' 'F' '8'. It returns false for anything shorter than four bytes. Some callers may pass formats that happened to work even though they were never tested. The comment names only png, jpg and gif as known to work, so rejecting everything else gives a clear local message instead of a server-dependent failure. An exactly 5,242,880-byte picture passes, and one byte more is rejected with a message that gives both numbers.

I put the limits in two protected constants next to UploadImageUrl: MaxStatusLength = 140 and MaxPictureBytes. I also add NotAuthorizedMessage for the missing-authorization case. The validators are protected virtual, so a subclass can loosen or tighten them without rewriting the share methods. The small ReportShareRejected wrapper keeps the four rejection sites identical.

Order matters when several things are wrong at once. I validate the arguments first, and only then look up the authorization. In ShareTextWithPicture the text is checked before the picture, via ValidateStatusText(text) ?? ValidatePicture(imgdata). So an empty text with an oversized picture reports the text problem. Each call therefore reports exactly one reason, and the earliest one is the one the user can most easily fix. The event is raised once per call on every path.

For the missing authorization, I keep the existing if (authorizeInfo != null) block unchanged and add an else that reports NotAuthorizedMessage. Restructuring into an early return would force me to re-indent the whole request-building body for no behavioural gain. The inline comment above the lookup in ShareText says ShareCompleted is not raised, and it becomes false, so I rewrite it to say the missing authorization is reported as a failure.

Callers will notice these differences. A share without authorization now raises ShareCompleted with success false instead of staying silent. Empty, overlong or unreadable input now fails immediately instead of going to the server. Every call that passes valid, authorized input follows exactly the same path as before: same parameters, same URL, same SHARE_TEXT tag, and the same handling in the completion handler. The completion handler itself needs no change, because local rejections never reach it.

One subtlety is that the rejection event is raised synchronously, inside the ShareText call, whereas server replies arrive later on the requester's callback. A handler that assumes it always runs after the call returns could be surprised. The transport-failure path probably already behaves asynchronously only because of the requester, so this is new timing. I think it is acceptable, because the event contract says nothing about timing. Still, I keep the rejection as the last thing each method does, with a return right after it, so no state is touched after the handler runs.

A test should pin down several cases. An empty and a whitespace-only text each produce one ShareCompleted(false) and no request. A 280-character ASCII text is sent, and a 281-character one is rejected. A 141-character Chinese text is rejected. A null picture, a 5,242,881-byte picture and a three-byte array are each rejected with the matching message. Valid PNG, JPEG and GIF headers pass. With no stored authorization and valid input, ShareCompleted(false) carries the not-authorized message. With all three problems combined, the text message wins.

@@ -75,6 +75,21 @@
             // Posts that carry a picture go to this separate upload host instead of ShareUrl.
             get { return @"https://upload.api.weibo.com/2/statuses/upload.json"; }
         }
+
+        /// <summary>
+        /// 微博正文的最大长度，以汉字计，两个半角字符算一个汉字
+        /// </summary>
+        protected const int MaxStatusLength = 140;
+
+        /// <summary>
+        /// 微博图片的最大字节数（5M）
+        /// </summary>
+        protected const int MaxPictureBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// 没有授权信息时分享失败的说明
+        /// </summary>
+        protected const string NotAuthorizedMessage = "尚未授权，请先完成授权";
 
         public override SocialType SocialType
         {
@@ -212,8 +227,16 @@
         /// <param name="text"></param>
         public override void ShareText(string text)
         {
-            // Without a stored Sina authorization nothing is sent and ShareCompleted is not
-            // raised.
+            // An empty or overlong status is reported through ShareCompleted as a failure, and
+            // no request goes out.
+            string problem = ValidateStatusText(text);
+            if (problem != null)
+            {
+                ReportShareRejected(problem);
+                return;
+            }
+            // Without a stored Sina authorization nothing is sent, and ShareCompleted reports the
+            // missing authorization as a failure.
             var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
             if (authorizeInfo != null)
             {
@@ -226,6 +249,10 @@
                 requester.RequestCompleted += requester_RequestCompleted;
                 requester.BeginRequest(ShareUrl, RelevantAction.SHARE_TEXT, "POST");
             }
+            else
+            {
+                ReportShareRejected(NotAuthorizedMessage);
+            }
         }
 
         /// <summary>
@@ -237,6 +264,14 @@
         /// <param name="imgdata"></param>
         public override void ShareTextWithPicture(string text, byte[] imgdata)
         {
+            // The text and the picture are both checked before anything is sent; the first
+            // problem found is reported through ShareCompleted as a failure.
+            string problem = ValidateStatusText(text) ?? ValidatePicture(imgdata);
+            if (problem != null)
+            {
+                ReportShareRejected(problem);
+                return;
+            }
             var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
             if (authorizeInfo != null)
             {
@@ -252,6 +287,96 @@
                 // so both report through OnShareCompleted.
                 requester.BeginRequest(UploadImageUrl, RelevantAction.SHARE_TEXT, "POST");
             }
+            else
+            {
+                ReportShareRejected(NotAuthorizedMessage);
+            }
+        }
+
+        /// <summary>
+        /// 检查微博正文，正文为空或超过MaxStatusLength个汉字时返回错误说明，否则返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected virtual string ValidateStatusText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "微博内容不能为空";
+            }
+            // Half-width (ASCII) characters count as half a unit and all others as one unit, so
+            // 140 Chinese characters or 280 ASCII characters are both accepted.
+            int halfUnits = 0;
+            foreach (char c in text)
+            {
+                halfUnits += c <= '\u007F' ? 1 : 2;
+            }
+            int length = (halfUnits + 1) / 2;
+            if (length > MaxStatusLength)
+            {
+                return string.Format("微博内容不能超过{0}个汉字，当前约为{1}个", MaxStatusLength, length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查微博图片，图片为空、超过MaxPictureBytes字节或不是png，jpg，gif格式时返回错误说明，否则返回null
+        /// </summary>
+        /// <param name="imgdata"></param>
+        /// <returns></returns>
+        protected virtual string ValidatePicture(byte[] imgdata)
+        {
+            if (imgdata == null || imgdata.Length == 0)
+            {
+                return "图片内容不能为空";
+            }
+            if (imgdata.Length > MaxPictureBytes)
+            {
+                return string.Format("图片大小不能超过{0}字节，当前为{1}字节", MaxPictureBytes, imgdata.Length);
+            }
+            if (!IsSupportedPictureFormat(imgdata))
+            {
+                return "仅支持png，jpg，gif格式的图片";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片是否为png，jpg或gif格式
+        /// </summary>
+        /// <param name="imgdata"></param>
+        /// <returns></returns>
+        private static bool IsSupportedPictureFormat(byte[] imgdata)
+        {
+            if (imgdata.Length < 4)
+            {
+                return false;
+            }
+            // png: 0x89 'P' 'N' 'G'
+            if (imgdata[0] == 0x89 && imgdata[1] == 0x50 && imgdata[2] == 0x4E && imgdata[3] == 0x47)
+            {
+                return true;
+            }
+            // jpg: 0xFF 0xD8 0xFF
+            if (imgdata[0] == 0xFF && imgdata[1] == 0xD8 && imgdata[2] == 0xFF)
+            {
+                return true;
+            }
+            // gif: 'G' 'I' 'F' '8'
+            if (imgdata[0] == 0x47 && imgdata[1] == 0x49 && imgdata[2] == 0x46 && imgdata[3] == 0x38)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 不发送请求，直接以失败结果触发ShareCompleted
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportShareRejected(string message)
+        {
+            OnShareCompleted(false, new ErrorBase() { ErrorMessage = message });
         }
 
         #endregion
